Urn has no notion of the r-, q- and f-components that RFC 8141 lets a URN carry after "?+", "?=" and "#". They sit unmarked in the namespace-specific string, so a reference such as "urn:foobar#a" cannot be matched to the name "urn:foobar" without cutting strings by hand. A colon inside a component is even taken as the end of the namespace identifier.

Callers should be able to read each component, get the bare name, and ask whether two URNs name the same resource. Plain equality and the content of NamespaceSpecificString should stay as they are for correctly divided URNs.

Today Urn knows two parts, a Nid and a NamespaceSpecificString, and everything behind the identifier lands in the second one. RFC 8141 allows more: after the assigned name there may be an r-component opened by "?+", a q-component opened by "?=" and an f-component opened by "#". They pass through TryParse as ordinary characters, and the type offers no way to tell them from the name they follow.

The first consequence is in comparison. Equals compares the identifiers and then the whole strings, ignoring case, so "urn:foobar#a" and "urn:foobar" are simply different values. Plugins and documents in this program are named by Urn, mostly through FromNss, so a reference to one place inside such a document cannot be matched to the document without string surgery at the call site. Each caller would have to know the three markers and their order.

The second consequence is an outright misreading in TryParse. It splits the text after the prefix at the first colon, wherever that colon stands. Take "urn:foobar#a:b". The remainder "foobar#a:b" becomes the fragments "foobar#a" and "b", so the identifier is built from "foobar#a" and the string is "b". The fragment is torn in half and its front half becomes part of a namespace identifier, where RFC 8141 does not allow a "#" at all.

That case matters here because URNs without an identifier are accepted deliberately, and the program leans on them. With a proper identifier in front, the first colon is always the right one. Without one, the first colon may well belong to a component. Adding accessors alone would therefore give wrong answers for exactly the form this code uses most, so the parsing has to learn about components as well.

The obvious alternative is to store the components in fields of their own and shorten NamespaceSpecificString to the bare name. I reject that because it changes what an existing public property returns, and it would pull equality, hashing and printing along with it. Project files are written with ToString and read back with TryParse, so this is not a place to move text around. I keep the string whole and derive the components from it on demand.

Making Equals ignore components is tempting too, since RFC 8141 defines URN-equivalence that way. But two values that differ only in a fragment would then collapse into one in any set or dictionary keyed by Urn, silently. I leave Equals alone, state in its remarks that components count, and offer IsEquivalentTo for the looser question. WithoutComponents gives the bare name as a Urn, which also serves as a lookup key when equivalence is what a dictionary needs.

The splitting itself goes from the right. A fragment starts at the first "#" and runs to the end, so it comes off first. In what is left, the first "?=" opens the q-component, and only then do I look for "?+". This order settles the awkward mixtures: a "?=" inside a fragment stays in the fragment, and a "?+" behind a "?=" stays in the q-component. A lone "?" followed by neither sign opens nothing and remains part of the name. The marker search is ordinal, so culture plays no role.

For TryParse I reuse the same split. The length of the name in front of the components bounds the search for the colon, and the identifier is whatever precedes a colon found within that range. For "urn:foobar#a:b" the name is "foobar", six characters long, and no colon lies among them. The identifier is then default, the string is "foobar#a:b", and FragmentComponent returns "a:b". The result now equals the value FromNss builds from that same string, which was not so before.

A fully dressed URN shows that the usual path holds. For "urn:isbn:0-1?+r?=q#f" the present code gives the identifier "isbn" and the string "0-1?+r?=q#f". Under the new code the name in front of the components is "isbn:0-1", the colon is found at index 4, and both parts come out the same. What is new is that ResolutionComponent returns "r", QueryComponent "q" and FragmentComponent "f", while WithoutComponents yields the URN with the string "0-1".

One edge needs a decision: a string that begins with a marker, such as "#f" in "urn:isbn:#f". TryParse accepts that today, because the string is not blank. If I called "#f" a component, the name would be empty, and the constructor probably refuses a blank string next to a real identifier, so WithoutComponents could throw on a value that parsed fine. I therefore treat a marker with nothing but blanks before it as part of the name. The components are then null and the string is left whole.

The same rule makes "urn:#a:b" keep its present reading, identifier "#a" and string "b", since nothing stands before the marker. That is odd input either way, and I prefer not to alter it. For the default Urn, whose string is null, the split returns nothing but nulls, so the accessors answer null and WithoutComponents gives back an equal value. An empty component is different from a missing one: "foobar#" has the fragment "", not null.

Two changes are visible to existing callers, both confined to a colon that follows a component marker when none precedes it. The identifier and string come out differently, as described above. Also, "urn:foobar#a:" is refused today because nothing follows the colon, and it will be accepted with "foobar#a:" as its string. Saved text should survive, as ToString probably just joins the parts with the colon that separated them, but that is worth confirming with a round trip.

I do not add a way to attach components. A caller can already pass a string that contains them to the constructor or FromNss, and a builder would need its own rules for which markers each component may hold. Nor do I cache the split: it is three short searches, and extra fields would enlarge a readonly struct that is copied by value everywhere.

Tests should pin the two worked examples, including that "urn:foobar#a:b" equals the FromNss form. They should check that "urn:isbn:1#f" and "URN:ISBN:1" are equivalent but not equal, assuming Nid ignores case as the header comment says. Beyond that, I want a "?+" behind "?=", a lone "?", a trailing "#", the leading-marker case through WithoutComponents, and the default value. Existing cases such as "urn::x" and "urn:isbn:" should keep their results.

@@ -4,6 +4,9 @@
  * both parts, with the identifier delegating to Nid. Blank input parses to the default Urn, and
  * ToString prints a Urn with both parts blank as an empty string, so such a value survives a round
  * trip.
+ *
+ * The r-, q- and f-components of RFC 8141 stay inside the namespace-specific string and are read
+ * from it on demand. Equality includes them; IsEquivalentTo leaves them out.
  */
 using System;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// Defines a Uniform Resource Name (URN).
     /// </summary>
+    /// <remarks>
+    /// The name may be followed by components, in this order: "?+" and an r-component, "?=" and a
+    /// q-component, "#" and an f-component. Each of them is optional.
+    /// </remarks>
     public readonly struct Urn : IEquatable<Urn> {
         /// <summary>
         /// Gets the current instance's namespace identifier.
@@ -19,6 +26,7 @@
 
         /// <summary>
         /// Gets the current instance's namespace-specific string, which is independent under the URN namespace.
+        /// Any components are included as they were written.
         /// </summary>
         public string NamespaceSpecificString { get; }
 
@@ -26,6 +34,21 @@
         /// Gets a value determining whether the current instance is default or has no namespace-specific string.
         /// </summary>
         public bool IsEmpty => this == default(Urn) || string.IsNullOrWhiteSpace(NamespaceSpecificString);
+
+        /// <summary>
+        /// Gets the r-component without its leading "?+", or null if there is none.
+        /// </summary>
+        public string ResolutionComponent => SplitComponents(NamespaceSpecificString).Resolution;
+
+        /// <summary>
+        /// Gets the q-component without its leading "?=", or null if there is none.
+        /// </summary>
+        public string QueryComponent => SplitComponents(NamespaceSpecificString).Query;
+
+        /// <summary>
+        /// Gets the f-component without its leading "#", or null if there is none.
+        /// </summary>
+        public string FragmentComponent => SplitComponents(NamespaceSpecificString).Fragment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Urn"/> struct.
@@ -52,6 +75,19 @@
         public static Urn FromNss(string nss) => new Urn(default(Nid), nss);
 
         /// <summary>
+        /// Creates a URN with the same name as the current instance, but without any components.
+        /// </summary>
+        /// <returns>The bare name, which can also serve as a lookup key.</returns>
+        public Urn WithoutComponents() => new Urn(NamespaceIdentifier, SplitComponents(NamespaceSpecificString).Name);
+
+        /// <summary>
+        /// Determines whether two URNs name the same resource, whatever components they carry.
+        /// </summary>
+        /// <param name="other">The URN to compare with.</param>
+        /// <returns>True if both URNs are equal without their components, otherwise false.</returns>
+        public bool IsEquivalentTo(Urn other) => WithoutComponents() == other.WithoutComponents();
+
+        /// <summary>
         /// Tries to parse a URN.
         /// </summary>
         /// <param name="input">The potential URN.</param>
@@ -72,14 +108,16 @@
                 return false;  // This isn't a valid URN
             }
 
-            // A count of 2 splits at the first colon only, so later colons stay in the string. For
-            // example, "urn:isbn:0-1:2" gives ["isbn", "0-1:2"].
-            var frags = input[4..].Split(':', 2);
-
-            // With one fragment there is no identifier, so "urn:foobar" gives a default Nid.
+            // The first colon ends the identifier, but only if it stands before the components.
+            // For example, "urn:isbn:0-1:2" gives "isbn" and "0-1:2", while the colon in
+            // "urn:foobar#a:b" belongs to the f-component.
+            string body = input[4..];
+            int colon = body.IndexOf(':', 0, SplitComponents(body).Name.Length);
+
+            // Without such a colon there is no identifier, so "urn:foobar" gives a default Nid.
             // "urn::x" gives Nid("") with "x" as the string, and it prints back as "urn:x".
-            Nid nid = frags.Length > 1 ? new Nid(frags[0]) : default(Nid);
-            string nss = frags.Length > 1 ? frags[1] : frags[0];  // "urn:foobar" is accepted as a URN without a namespace identifier
+            Nid nid = colon >= 0 ? new Nid(body[..colon]) : default(Nid);
+            string nss = body[(colon + 1)..];  // "urn:foobar" is accepted as a URN without a namespace identifier
 
             // This rejects input such as "urn:" or "urn:isbn:", whose remaining string is empty.
             if (string.IsNullOrWhiteSpace(nss)) {
@@ -104,6 +142,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Components count here. Use <see cref="IsEquivalentTo"/> to compare the names alone.
+        /// </remarks>
         public bool Equals(Urn other)
             => NamespaceIdentifier == other.NamespaceIdentifier &&
                string.Equals(NamespaceSpecificString, other.NamespaceSpecificString, StringComparison.InvariantCultureIgnoreCase);
@@ -128,5 +169,33 @@
         /// <param name="b">The second urn.</param>
         /// <returns></returns>
         public static bool operator !=(Urn a, Urn b) => !(a == b);
+
+        private static (string Name, string Resolution, string Query, string Fragment) SplitComponents(string text) {
+            // Cutting from the right keeps a "?=" inside the f-component and a "?+" inside the
+            // q-component where they are.
+            string name = text ?? string.Empty;
+            string fragment = CutAt(ref name, "#");
+            string query = CutAt(ref name, "?=");
+            string resolution = CutAt(ref name, "?+");
+
+            // A marker with no name in front of it opens no component, so "#f" is a name itself.
+            if (string.IsNullOrWhiteSpace(name)) {
+                return (text, null, null, null);
+            }
+
+            return (name, resolution, query, fragment);
+        }
+
+        // Shortens text to the part before the marker and returns the part after it, or null.
+        private static string CutAt(ref string text, string marker) {
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index < 0) {
+                return null;
+            }
+
+            string tail = text[(index + marker.Length)..];
+            text = text[..index];
+            return tail;
+        }
     }
 }
